Vocal Safe is meant to keep an automatic transition from cutting into the outgoing track's vocals, but it only waits for the end of the first phrase it finds. When the next phrase starts a fraction of a second later, or when two detected phrases overlap, the computed start can land inside singing again. The wait should carry on to a real pause between phrases, as long as the whole transition still fits before the track ends. If no clean pause fits, it should pick the start with the most room before the next phrase. Short tracks and tracks with a single blocking phrase should get exactly the wait they get today.

`CalculateVocalSafeDelay` answers one question for the Vocal Safe mode: how long, in wall-clock time, the transition should wait so that it does not start in the middle of the source's vocals. The automatic-play flow takes the result as `vocalDelay` before it starts the handover. Today the method picks the earliest segment that is still running at the current position, or that starts within `safetyBeat` and inside the transition window. It then places `restart` one safety beat after that segment's end, caps it at 250 ms before the end of the track, and turns the distance into wall-clock seconds by dividing by the tempo ratio.

The weakness is that `restart` is never checked against the other segments. The method only looks at the phrase that blocks the current position. Vocal lines are often split into several markers with short breaths between them. When the next marker begins within a safety beat of `blocking.End + safetyBeat`, the transition starts right on top of it. The same thing happens when two markers overlap: if a later-starting segment ends after the earliest one, the proposed restart lies inside it. In both cases the mode promises vocal safety and still cuts into singing.

The fix I want is to hold the proposed restart to the same rule that the current position already follows. A segment blocks a start point when it is still running there or begins within the safety beat, and it starts before the window end. If a segment blocks the proposed restart, the restart moves one safety beat past that segment, and the check repeats from there. This keeps a single definition of "blocking" instead of inventing a second threshold for gaps. In practice two phrases are merged when the breath between them is not longer than two safety beats, because the restart already sits one safety beat after the first end and the next phrase may begin up to one safety beat later.

To avoid duplicating the condition, I move it into a static helper that walks the segments in start order and returns the first match. The segments are sorted once with `OrderBy(segment => segment.Start).ToList()`. Because `OrderBy` is stable, the first match is the same segment that `Where(...).OrderBy(...).FirstOrDefault()` returns today, so the initial blocking segment does not change. The window end computation also becomes a small helper. The chained checks need the window that starts at the proposed restart, held to the duration, just as `windowEnd` is for the current position. `List<>` needs `System.Collections.Generic`, so that import comes along.

Chaining without a limit would be wrong for vocal-dense material. A long verse full of short breaths could push the transition so late that it no longer fits before the source ends. Then the existing cap at `duration - 250 ms` would squeeze it against the end. So chained restarts are accepted only while they are not later than `duration - timelineTransition`, the last point from which the whole transition still runs on the source timeline. The first restart is always allowed, exactly as today, so the new rule can only lengthen the wait and only when there is room for it.

When the limit stops the chain before a clean pause is found, I still need a choice. Every candidate visited so far is blocked, either inside a phrase or just before one. Among these I take the one with the longest breath before the next phrase begins. The breath is zero when the candidate lies inside a phrase, and it is the rest of the track after the last phrase. Ties keep the earliest candidate, which is the first restart whenever nothing better turns up. This prefers a start in a short gap over a start inside an overlapping marker, and otherwise it falls back to today's result.

The loop has to terminate. A blocking segment must have `End` greater than the current restart, and the next restart is that `End` plus the safety beat. So the restart grows strictly, and a segment that blocked once ends before every later restart and cannot block again. That bounds the loop at one step per segment. I still write it as a `for` over `segments.Count`, so the bound is explicit.

With the example from the doc comment, the tempo is +5 %, so the ratio is 1.05. The position is 60 s, the only segment runs from 58 to 64 s and the beat is 0.5 s. `safetyBeat` is 0.2625 s and `restart` is 64.2625 s. Under the present lines the wait is 4.2625 / 1.05, about 4.06 s. Under the new lines, nothing blocks 64.2625 s, so the helper returns it unchanged and the wait is the same 4.06 s.

Now add a second segment from 64.3 to 70 s in a 240 s track, with a 16 s transition, which is 16.8 s on the source timeline. Today the wait is still about 4.06 s, and the transition starts 0.0375 s before the singer comes back. With the new rule, 64.3 is not later than 64.2625 + 0.2625 = 64.525, and 70 is later than 64.2625, so the second segment blocks. The chained restart is 70.2625 s, well under the limit of 240 − 16.8 = 223.2 s, and nothing blocks it. The wait becomes 10.2625 / 1.05, about 9.77 s.

The same two segments in an 80 s track give a limit of 80 − 16.8 = 63.2 s. The chained restart of 70.2625 s exceeds it, so the chain stops at once and the first restart of 64.2625 s stands. That is the present result. It shows that short tracks, where waiting longer would clip the transition, keep their current timing.

The remaining steps of the method stay as they are. The `maximum` cap at 250 ms before the end still applies to whatever restart comes back. A restart that is not later than the current position still yields zero, and the division by the ratio, floored at 0.01, is unchanged. The early returns for an unchecked Vocal Safe box, missing stems or no segments also stay. I rewrite the doc comment so that it describes the chaining, the limit and the fallback, and so that it carries the second example.

I do not touch `CalculateAutomaticStartLead`. Its Vocal Safe branch works from the source's `LastVocal` and the target's `FirstVocal`, not from the phrase structure around the current position. Mixing the two would change the lead for every caller, including the waveform marker display that uses the lead. For the same reason the signature and return meaning of `CalculateVocalSafeDelay` stay exactly as they are for the automatic-play caller.

A test should pin down four cases. A single blocking segment must still give about 4.06 s in the ratio 1.05 example. An adjacent phrase must push the wait to about 9.77 s when the track is long. The same phrases in a track too short for chaining must keep 4.06 s. Overlapping markers, for example 58 to 64 s and 59 to 66 s at position 60, must move the restart to 66.2625 s instead of 64.2625 s.

One more edge case is markers that are unsorted or share a start. Sorting once handles the first, and the stable sort keeps today's choice for the second. An empty list never reaches the helpers because the `Count == 0` check returns first.

@@ -13,6 +13,7 @@
 using ZalreDor.Decks;
 using ZalreDor.Intelligence;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -273,10 +274,15 @@
     }
 
     /// <summary>
-    /// Returns a wall-clock wait until the source's current vocal phrase is over, so the transition
-    /// does not cut into it. Example: tempo +5 % gives a ratio of 1.05. With a position of 60 s, a
-    /// segment from 58 to 64 s and a 0.5 s beat, `safetyBeat` is 0.2625 s and `restart` is 64.2625
-    /// s. The wait is 4.2625 / 1.05, about 4.06 s.
+    /// Returns a wall-clock wait until the source is between vocal phrases, so the transition does
+    /// not cut into one. A proposed restart that would land in or just before another phrase is
+    /// pushed past that phrase too, but only while the whole transition still fits before the
+    /// source ends. If no clean pause fits, the restart with the longest breath before the next
+    /// phrase is used, and the first restart is kept on a tie. Example: tempo +5 % gives a ratio of
+    /// 1.05. With a position of 60 s, a segment from 58 to 64 s and a 0.5 s beat, `safetyBeat` is
+    /// 0.2625 s and the first restart is 64.2625 s. The wait is 4.2625 / 1.05, about 4.06 s. If a
+    /// further segment runs from 64.3 to 70 s in a long enough track, it starts within the safety
+    /// beat of that restart, so the restart moves to 70.2625 s and the wait grows to about 9.77 s.
     /// </summary>
     private TimeSpan CalculateVocalSafeDelay(DeckId source, AutomaticTransitionTiming timing)
     {
@@ -297,27 +303,20 @@
         // division cannot fail or flip sign.
         double ratio = Math.Max(0.01, 1.0 + (_audio.GetTempoPercent(source) / 100.0));
         TimeSpan timelineTransition = TimeSpan.FromSeconds(timing.TransitionDuration.TotalSeconds * ratio);
-        TimeSpan windowEnd = position + timelineTransition;
-        if (windowEnd > duration)
-        {
-            windowEnd = duration;
-        }
+        TimeSpan windowEnd = GetVocalSafeWindowEnd(position, timelineTransition, duration);
 
         // Half a tempo-scaled beat, held between 0.15 and 0.80 s.
         TimeSpan safetyBeat = TimeSpan.FromSeconds(Math.Clamp(timing.BeatDuration.TotalSeconds * ratio * 0.5, 0.15, 0.80));
-        // A segment blocks when it is still running or starts within the safety beat, and it
-        // begins inside the transition window. The earliest such segment wins.
-        VocalSegment? blocking = stems.VocalSegments
-            .Where(segment => segment.End > position && segment.Start <= position + safetyBeat && segment.Start < windowEnd)
-            .OrderBy(segment => segment.Start)
-            .FirstOrDefault();
+        // The segments are ordered once by start, so every later check can take the first match.
+        List<VocalSegment> segments = stems.VocalSegments.OrderBy(segment => segment.Start).ToList();
+        VocalSegment? blocking = FindBlockingVocalSegment(segments, position, safetyBeat, windowEnd);
 
         if (blocking is null)
         {
             return TimeSpan.Zero;
         }
 
-        TimeSpan restart = blocking.End + safetyBeat;
+        TimeSpan restart = FindVocalSafeRestart(segments, blocking, safetyBeat, timelineTransition, duration);
         // `restart` is kept at least 250 ms before the track ends.
         TimeSpan maximum = duration - TimeSpan.FromMilliseconds(250);
         if (restart > maximum)
@@ -333,6 +332,102 @@
 
         // The source timeline advances by the warp ratio per wall-clock second.
         return TimeSpan.FromSeconds((restart - position).TotalSeconds / ratio);
+    }
+
+    /// <summary>
+    /// The end of the transition window that starts at `start`, held to the source duration.
+    /// </summary>
+    private static TimeSpan GetVocalSafeWindowEnd(TimeSpan start, TimeSpan timelineTransition, TimeSpan duration)
+    {
+        TimeSpan windowEnd = start + timelineTransition;
+        return windowEnd > duration ? duration : windowEnd;
+    }
+
+    /// <summary>
+    /// A segment blocks a start at `at` when it is still running there or begins within the safety
+    /// beat, and it begins inside the transition window. The segments must be ordered by start, so
+    /// the first match is the earliest one.
+    /// </summary>
+    private static VocalSegment? FindBlockingVocalSegment(IReadOnlyList<VocalSegment> segments, TimeSpan at, TimeSpan safetyBeat, TimeSpan windowEnd)
+    {
+        foreach (VocalSegment segment in segments)
+        {
+            if (segment.End > at && segment.Start <= at + safetyBeat && segment.Start < windowEnd)
+            {
+                return segment;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Starts one safety beat after the blocking phrase and checks that point with the same rule as
+    /// the current position. While another phrase blocks it, the restart moves one safety beat past
+    /// that phrase too. Moving on is allowed only while the whole transition still fits before the
+    /// source ends. When it no longer fits, the visited restart with the longest breath before the
+    /// next phrase is used, the earliest one on a tie.
+    /// </summary>
+    private static TimeSpan FindVocalSafeRestart(
+        IReadOnlyList<VocalSegment> segments,
+        VocalSegment blocking,
+        TimeSpan safetyBeat,
+        TimeSpan timelineTransition,
+        TimeSpan duration)
+    {
+        TimeSpan restart = blocking.End + safetyBeat;
+        // The first restart is always allowed, exactly as a single blocking phrase gives it.
+        // Chained restarts must leave room for the whole transition on the source timeline.
+        TimeSpan latestChainedRestart = duration - timelineTransition;
+        TimeSpan bestRestart = restart;
+        TimeSpan bestBreath = GetVocalBreath(segments, restart, duration);
+
+        // Every step passes the end of a segment that still ran at the previous restart, so no
+        // segment can block twice and the loop ends after at most one step per segment.
+        for (int step = 0; step < segments.Count; step++)
+        {
+            VocalSegment? next = FindBlockingVocalSegment(segments, restart, safetyBeat, GetVocalSafeWindowEnd(restart, timelineTransition, duration));
+            if (next is null)
+            {
+                // A clean pause was found.
+                return restart;
+            }
+
+            TimeSpan chained = next.End + safetyBeat;
+            if (chained > latestChainedRestart)
+            {
+                break;
+            }
+
+            restart = chained;
+            TimeSpan breath = GetVocalBreath(segments, restart, duration);
+            if (breath > bestBreath)
+            {
+                bestBreath = breath;
+                bestRestart = restart;
+            }
+        }
+
+        return bestRestart;
+    }
+
+    /// <summary>
+    /// The quiet time from `restart` until the next phrase begins. It is zero inside a phrase and
+    /// the rest of the track after the last one. The segments must be ordered by start.
+    /// </summary>
+    private static TimeSpan GetVocalBreath(IReadOnlyList<VocalSegment> segments, TimeSpan restart, TimeSpan duration)
+    {
+        foreach (VocalSegment segment in segments)
+        {
+            if (segment.End <= restart)
+            {
+                continue;
+            }
+
+            return segment.Start > restart ? segment.Start - restart : TimeSpan.Zero;
+        }
+
+        return duration > restart ? duration - restart : TimeSpan.Zero;
     }
 
     /// <summary>
